Every skill tooltip spells out its own closing line ("Remains active for …s.", "one attack", "single use") inside each of the forty description cases. The copies have already drifted apart: tower 8's first skill tooltip reads "Remains active 10.00s." style text without the word "for", unlike every other timed skill. I want every tooltip's second line to use one consistent wording that lives in a single place, so the wording can no longer drift. Tower 8 should read like the rest. The effect text, the number formats and the durations must stay exactly as they are now.

Both description builders work the same way. Each switch case builds a whole tooltip in one long concatenation. First comes the effect sentence with its scaled percentage, then a newline, then a closing line. For timed skills that closing line is "Remains active for " plus the duration from getSkill1TimeActive or getSkill2TimeActive, formatted F2, plus "s.". Untimed skills instead end with "Remains active for one attack." or "Remains active for single use.". The effect half differs from tower to tower, as it should. The closing half is the same text typed again in nearly every case of both methods.

That repetition has already produced a real inconsistency. Tower 8's first skill closes with "Remains active " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + "." and has no "for". Every other timed case in either method has it. If getSkill1TimeActive gives 8 for tower 8, the tooltip today is "Increase all towers' critical hit chance by +11.5%." at spirit level 3, then a line break, then "Remains active 8.00s.". The sibling tooltips read "Remains active for 8.00s.". Nothing else in the text suggests the missing word is deliberate. The skill is timed like the others, and its own effect comment only explains why the percentage is F1.

What I want is for the closing line to come from one place per kind. Each case then only says which kind it ends with. I am adding two small private helpers, skillDurationLine1 and skillDurationLine2. Each takes the tower number and returns the newline plus "Remains active for " plus the matching time lookup formatted F2 plus "s.". I am also adding two string constants for the one-attack and single-use endings. Every case keeps its effect expression exactly as written and replaces only the tail. The timed cases append the helper, and the untimed cases append the constant.

I let the helpers take towerNum, not the duration itself. That way the call getSkill1TimeActive(towerNum).ToString("F2") keeps exactly the form it has in these methods today. I don't need to know whether the time lookups return float or double. A float parameter would fail to compile if the lookups return double, and the towerNum form avoids the question entirely.

I considered a bigger restructuring. In that version each case would fill only an effect string and a duration kind, and the method would join them after the switch. It reads nicely, but it moves the time lookup out of the cases. To keep today's behaviour, the lookup would then need its own guard so that it never runs for unknown tower numbers or for the untimed skills. The existing comments say plainly that towers 17 and 19 make no getSkill1TimeActive call, and that towers 18 to 20 make no duration lookup for skill two. Calling the helper from inside the case keeps that property with no extra logic. The default branch also still returns the empty string without touching anything.

I also thought about a single helper with a flag for skill one or skill two. Two tiny methods are clearer at the call sites. They also match the file's habit of pairing first-skill and second-skill members, as with getSkillManaCost1 and getSkillManaCost2 and the two name methods. The constants cost nothing at run time, and being const they cannot be reassigned by accident.

The output must be unchanged everywhere except tower 8. Take tower 1 at Shaman's Spirit level 4, with a skill-one duration of 8. Today the tooltip is "Increase all towers' damage by +60%." followed by a line break and "Remains active for 8.00s.". After the change the effect part is the same expression. The helper produces the same newline, the same "Remains active for ", the same F2 value and the same "s.", so the string is identical. Tower 4's skill one still reads "+240% and splash range by +120%." at level 4, followed by the one-attack line. That line is the same concatenation as before, just moved into a constant. Tower 20's skill two still ends with "Remains active for single use.".

Tower 8 is the one visible difference. Under the new code its first-skill second line becomes "Remains active for 8.00s.", for the same duration of 8, matching every other timed skill. The F1 formatting of its 11.5% stays as is, because that sits in the effect half, which I am not changing.

Naming needs care because the class is partial and spread across several files. The new members must not collide with anything defined elsewhere in TowerManager. skillDurationLine1, skillDurationLine2, skillOneAttackLine and skillSingleUseLine are specific enough that a clash is unlikely, but a build will confirm it. All four are private, since only the description methods use them. The public surface the skills menu calls stays exactly as it is: getTowerSkillDesc1, getTowerSkillDesc2, getTowerSkill2 and the mana cost methods.

The comments need a pass too. The file header says the description methods take durations from the two time lookups. That is still true, but it should now point out that the second lines are shared and where they live. The summary of getTowerSkillDesc1 should say that every timed tower, tower 8 included, ends with the same wording. The summary of getTowerSkillDesc2 should mention that its endings come from the same shared texts. The in-case comments stay valid. The tower 8 comment is about the F1 percentage, the tower 17 comment about missing duration lookups is still true, and so is the skill-two comment on the three single-use skills.

I am deliberately leaving a few things alone. The odd effect concatenations such as "%" + "." and "Increase " + "all multi type towers'…" stay as written, because tidying them would widen the change with no visible benefit. The spiritMult computation stays duplicated in both methods, as the existing comment describes. The mana-cost label builder is not part of this either.

For edge cases, unknown tower numbers still fall to the default branch, which calls nothing and returns the empty string. Negative or very large spirit levels affect only scaledAmt, which is unchanged. A duration of zero would print "0.00s." exactly as before. No case moves from timed to untimed or back, so the set of towers that trigger a time lookup is the same list as today in both methods.

A test should pin the full tooltip text for all twenty towers in both methods at a couple of spirit levels, for example 0 and 4. It should compare them against the current strings, with tower 8's first skill as the one expected change to "Remains active for". It should also assert that towers outside 1 to 20 return the empty string. If the time lookups can be observed, it should assert they are not called for tower 4 or 9, tower 17 or 19 on skill one, or towers 5, 18, 19 and 20 on skill two. Finally, it should check that every timed tooltip ends with the same wording.

@@ -5,8 +5,9 @@
  * empty string or zero in place. Mana costs subtract the shared bpRetentionLevel read from
  * GameManager.Instance. Skill descriptions scale their percentages by a multiplier built from
  * bpShamansSpiritLevel, so the same call can return different text after those upgrades change.
- * getTowerSkill2 reuses getSkillManaCost2, the description methods take durations from
- * getSkill1TimeActive and getSkill2TimeActive, and levelUpTower is the only method here that
+ * getTowerSkill2 reuses getSkillManaCost2, the description methods end every tooltip with one of
+ * the shared second lines defined after getTowerSkillDesc2 (timed ones take durations from
+ * getSkill1TimeActive and getSkill2TimeActive), and levelUpTower is the only method here that
  * writes game state.
  */
 using UnityEngine;
@@ -414,7 +415,8 @@
 	/// Writes the first skill's tooltip as an effect line, a newline, then a duration line.
 	/// Percentages are a base value times spiritMult, formatted F0 so fractions are rounded away in
 	/// the text. Durations come from getSkill1TimeActive, shown with two decimals. Towers 2, 5, 9,
-	/// 10, 17 and 19 use fixed wording and ignore spiritMult.
+	/// 10, 17 and 19 use fixed wording and ignore spiritMult. Every timed tower, tower 8 included,
+	/// ends with the same "Remains active for" line from skillDurationLine1.
 	/// </summary>
 	public string getTowerSkillDesc1(int towerNum)
 	{
@@ -432,14 +434,14 @@
 			case 1:
 				// Example: at spirit level 4, 50 × 1.2 = 60, which the text shows as +60%.
 				scaledAmt = 50f * spiritMult;
-				skillDesc1 = "Increase all towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase all towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 2:
-				skillDesc1 = "This tower's frost effect slows enemy movement speed by 75%." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "This tower's frost effect slows enemy movement speed by 75%." + skillDurationLine1(towerNum);
 				break;
 			case 3:
 				scaledAmt = 100f * spiritMult;
-				skillDesc1 = "Increase this tower's damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase this tower's damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 4:
 				// Both values come from the same multiplier, so at level 4 the text shows +240%
@@ -447,72 +449,72 @@
 				// lookup is made.
 				scaledAmt = 200f * spiritMult;
 				scaledAmt2 = 100f * spiritMult;
-				skillDesc1 = "Increase this tower's damage by +" + scaledAmt.ToString("F0") + "% and splash range by +" + scaledAmt2.ToString("F0") + "%" + "." + "\n" + "Remains active for one attack" + ".";
+				skillDesc1 = "Increase this tower's damage by +" + scaledAmt.ToString("F0") + "% and splash range by +" + scaledAmt2.ToString("F0") + "%" + "." + skillOneAttackLine;
 				break;
 			case 5:
-				skillDesc1 = "This tower's poison effect does full damage per hit." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "This tower's poison effect does full damage per hit." + skillDurationLine1(towerNum);
 				break;
 			case 6:
 				scaledAmt = 100f * spiritMult;
-				skillDesc1 = "Increase this tower's attack speed by " + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase this tower's attack speed by " + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 7:
 				scaledAmt = 100f * spiritMult;
-				skillDesc1 = "Increase this tower's damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase this tower's damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 8:
 				// This amount is formatted with one decimal because the base is small. At level 3,
 				// 10 × 1.15 = 11.5 and is shown as +11.5%, whereas F0 would lose the half percent.
 				scaledAmt = 10f * spiritMult;
-				skillDesc1 = "Increase all towers' critical hit chance by +" + scaledAmt.ToString("F1") + "%" + "." + "\n" + "Remains active " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase all towers' critical hit chance by +" + scaledAmt.ToString("F1") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 9:
 				// The 2s stun and the one-attack duration are fixed text, so neither depends on
 				// upgrades or on getSkill1TimeActive.
-				skillDesc1 = "This tower's attacks will stun the enemy for 2s." + "\n" + "Remains active for one attack" + ".";
+				skillDesc1 = "This tower's attacks will stun the enemy for 2s." + skillOneAttackLine;
 				break;
 			case 10:
-				skillDesc1 = "This tower's attacks will stun the enemy for 0.4s." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "This tower's attacks will stun the enemy for 0.4s." + skillDurationLine1(towerNum);
 				break;
 			case 11:
 				scaledAmt = 75f * spiritMult;
-				skillDesc1 = "Increase all gold dropped by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase all gold dropped by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 12:
 				scaledAmt = 100f * spiritMult;
-				skillDesc1 = "Increase all towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase all towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 13:
 				scaledAmt = 50f * spiritMult;
-				skillDesc1 = "Increase all poison type towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase all poison type towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 14:
 				scaledAmt = 50f * spiritMult;
-				skillDesc1 = "Increase all towers' damage to bosses by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase all towers' damage to bosses by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 15:
 				scaledAmt = 100f * spiritMult;
-				skillDesc1 = "This tower's attacks deal " + scaledAmt.ToString("F0") + "% splash " + "damage." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "This tower's attacks deal " + scaledAmt.ToString("F0") + "% splash " + "damage." + skillDurationLine1(towerNum);
 				break;
 			case 16:
 				scaledAmt = 50f * spiritMult;
-				skillDesc1 = "Increase " + "all multi type towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase " + "all multi type towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 17:
 				// Single-use effects show no duration, so getSkill1TimeActive is not called for
 				// towers 17 and 19.
-				skillDesc1 = "Instantly deplete 10% of all enemies' health." + "\n" + "Remains active for single use.";
+				skillDesc1 = "Instantly deplete 10% of all enemies' health." + skillSingleUseLine;
 				break;
 			case 18:
 				scaledAmt = 100f * spiritMult;
-				skillDesc1 = "Increase all gold dropped by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase all gold dropped by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			case 19:
-				skillDesc1 = "Freeze all enemies in range for 2s." + "\n" + "Remains active for single use.";
+				skillDesc1 = "Freeze all enemies in range for 2s." + skillSingleUseLine;
 				break;
 			case 20:
 				scaledAmt = 250f * spiritMult;
-				skillDesc1 = "Increase all towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc1 = "Increase all towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine1(towerNum);
 				break;
 			// Tower numbers outside 1 to 20 return the empty string.
 			default:
@@ -524,7 +526,8 @@
 	/// <summary>
 	/// Builds the second skill's tooltip the same way as getTowerSkillDesc1, but times it with
 	/// getSkill2TimeActive. Towers 3, 4, 5, 6, 13, 18, 19 and 20 use fixed wording. Towers 5, 18,
-	/// 19 and 20 show no duration value.
+	/// 19 and 20 show no duration value. The second lines come from the same shared texts as the
+	/// first skill's, with timed ones built by skillDurationLine2.
 	/// </summary>
 	public string getTowerSkillDesc2(int towerNum)
 	{
@@ -539,82 +542,82 @@
 		{
 			case 1:
 				scaledAmt = 50f * spiritMult;
-				skillDesc2 = "Increase all gold dropped by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase all gold dropped by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine2(towerNum);
 				break;
 			case 2:
 				scaledAmt = 50f * spiritMult;
-				skillDesc2 = "Increase all frost type towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase all frost type towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine2(towerNum);
 				break;
 			case 3:
-				skillDesc2 = "This tower's attacks slow enemy movement speed by 33%." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "This tower's attacks slow enemy movement speed by 33%." + skillDurationLine2(towerNum);
 				break;
 			case 4:
-				skillDesc2 = "This tower's attacks slow enemy movement speed by 75%." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "This tower's attacks slow enemy movement speed by 75%." + skillDurationLine2(towerNum);
 				break;
 			case 5:
-				skillDesc2 = "This tower's attacks will trap an enemy for 1s." + "\n" + "Remains active for one attack" + ".";
+				skillDesc2 = "This tower's attacks will trap an enemy for 1s." + skillOneAttackLine;
 				break;
 			case 6:
-				skillDesc2 = "This tower's attacks gain splash damage." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "This tower's attacks gain splash damage." + skillDurationLine2(towerNum);
 				break;
 			case 7:
 				// Range bonuses are in metres and shown with two decimals, so at level 4 the text
 				// reads 0.5 × 1.2 = +0.60m.
 				scaledAmt = 0.5f * spiritMult;
-				skillDesc2 = "Increase all towers' range by +" + scaledAmt.ToString("F2") + "m" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase all towers' range by +" + scaledAmt.ToString("F2") + "m" + "." + skillDurationLine2(towerNum);
 				break;
 			case 8:
 				scaledAmt = 100f * spiritMult;
-				skillDesc2 = "Increase all towers' critical hit damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase all towers' critical hit damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine2(towerNum);
 				break;
 			case 9:
 				scaledAmt = 100f * spiritMult;
-				skillDesc2 = "Increase this tower's damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase this tower's damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine2(towerNum);
 				break;
 			case 10:
 				scaledAmt = 50f * spiritMult;
-				skillDesc2 = "Increase all splash type towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase all splash type towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine2(towerNum);
 				break;
 			case 11:
 				scaledAmt = 100f * spiritMult;
-				skillDesc2 = "Increase this tower's damage to bosses by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase this tower's damage to bosses by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine2(towerNum);
 				break;
 			case 12:
 				// Tower 12 has double tower 7's range base, so at level 4 the text shows +1.20m.
 				scaledAmt = 1f * spiritMult;
-				skillDesc2 = "Increase all towers' range by +" + scaledAmt.ToString("F2") + "m" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase all towers' range by +" + scaledAmt.ToString("F2") + "m" + "." + skillDurationLine2(towerNum);
 				break;
 			case 13:
-				skillDesc2 = "This tower's poison effect does full damage per hit." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "This tower's poison effect does full damage per hit." + skillDurationLine2(towerNum);
 				break;
 			case 14:
 				scaledAmt = 50f * spiritMult;
-				skillDesc2 = "Increase " + "all speed type towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase " + "all speed type towers' damage by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine2(towerNum);
 				break;
 			case 15:
 				scaledAmt = 100f * spiritMult;
-				skillDesc2 = "This tower's splash range is increased by +" + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "This tower's splash range is increased by +" + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine2(towerNum);
 				break;
 			case 16:
 				scaledAmt = 100f * spiritMult;
-				skillDesc2 = "Increase this tower's attack speed by " + scaledAmt.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase this tower's attack speed by " + scaledAmt.ToString("F0") + "%" + "." + skillDurationLine2(towerNum);
 				break;
 			case 17:
 				// Both numbers start from the same base and use the same multiplier, so they
 				// always print equal. At level 2 the text reads +110% damage and 110% speed.
 				scaledAmt = 100f * spiritMult;
 				scaledAmt2 = 100f * spiritMult;
-				skillDesc2 = "Increase this tower's damage by +" + scaledAmt.ToString("F0") + "% and speed by " + scaledAmt2.ToString("F0") + "%" + "." + "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+				skillDesc2 = "Increase this tower's damage by +" + scaledAmt.ToString("F0") + "% and speed by " + scaledAmt2.ToString("F0") + "%" + "." + skillDurationLine2(towerNum);
 				break;
 			case 18:
 				// The three single-use skills have neither a scaled amount nor a duration lookup.
-				skillDesc2 = "Apply poison effect to all enemies on screen." + "\n" + "Remains active for single use.";
+				skillDesc2 = "Apply poison effect to all enemies on screen." + skillSingleUseLine;
 				break;
 			case 19:
-				skillDesc2 = "Apply frost effect to all enemies on screen." + "\n" + "Remains active for single use.";
+				skillDesc2 = "Apply frost effect to all enemies on screen." + skillSingleUseLine;
 				break;
 			case 20:
-				skillDesc2 = "Instantly refill 50% of all towers' mana." + "\n" + "Remains active for single use.";
+				skillDesc2 = "Instantly refill 50% of all towers' mana." + skillSingleUseLine;
 				break;
 			// Tower numbers outside 1 to 20 return the empty string.
 			default:
@@ -622,6 +625,29 @@
 		}
 		return skillDesc2;
 	}
+
+	/// <summary>
+	/// Second line of a timed first-skill tooltip: a newline, then "Remains active for " and the
+	/// getSkill1TimeActive duration with two decimals. Every timed case in getTowerSkillDesc1 ends
+	/// with it, so the wording is the same for all towers. A duration of 8 reads "Remains active
+	/// for 8.00s.".
+	/// </summary>
+	private string skillDurationLine1(int towerNum)
+	{
+		return "\n" + "Remains active for " + getSkill1TimeActive(towerNum).ToString("F2") + "s" + ".";
+	}
+
+	/// <summary>
+	/// Second-skill counterpart of skillDurationLine1, timed with getSkill2TimeActive.
+	/// </summary>
+	private string skillDurationLine2(int towerNum)
+	{
+		return "\n" + "Remains active for " + getSkill2TimeActive(towerNum).ToString("F2") + "s" + ".";
+	}
+
+	// Second lines for skills without a timed duration. Using them makes no duration lookup.
+	private const string skillOneAttackLine = "\n" + "Remains active for one attack" + ".";
+	private const string skillSingleUseLine = "\n" + "Remains active for single use.";
 
 	/// <summary>
 	/// Reads the passive level stored for one tower on GameManager.Instance, and unknown numbers
